The LTE-Advanced EVM measurement bar is meant to show averaging progress, but on its own it only refreshes when averaging is switched on or off. If the progress percentage moves while averaging stays on, the bar keeps the old figure until something else redraws it. It should follow the progress percentage as it changes, so that users can trust the number during a long average.

The bar's purpose is to show averaging progress in cell F1, and it has a progress percentage parameter for that. Yet in InitializeValueChangedEvents the only measurement-specific subscription is on _avgEnable, and OnAvgState_valueChanged is the only handler, queueing DrawCounts through SafeBeginInvoke. Nothing in the bar listens to _progressPercentage. The displayed figure is therefore a snapshot from the last redraw, whatever caused it. The view container does call DrawCounts on the bar directly, which probably hides the gap some of the time, but that makes a correct display depend on an outside caller noticing each change.

Take averaging on, with the bar last drawn at a percentage of 10. When the parameter moves to 40, no handler runs under the present lines, so F1 still carries the text for 10 until averaging is toggled or someone calls DrawCounts. With a subscription on _progressPercentage, the move to 40 queues a DrawCounts and F1 picks up the new value. If averaging is off and the percentage moves from 10 to 40, nothing is redrawn today, and nothing should be afterwards either, because F1 is blank in that state.

I prefer subscribing in the bar over asking the container to call DrawCounts more often. The bar already owns its subscriptions through the EventConnectionManager it is handed, and _avgEnable shows the pattern to follow. I could attach the existing averaging handler to both parameters, but its name would then mislead and it would queue pointless redraws while averaging is off. A separate handler that checks _avgEnable.Value first is clearer. Both handlers need the same marshalled redraw, so I move the SafeBeginInvoke call into one small private method, QueueDrawCounts, instead of repeating the delegate.

The check while averaging is off cannot leave the bar stale: switching averaging on fires OnAvgState_valueChanged, which queues a full redraw whatever the percentage did in the meantime. If averaging goes off between the progress event and the queued call, DrawCounts runs later and should read the state of that moment. I considered merging bursts of progress changes with a pending flag, but if SafeBeginInvoke ever drops a call, which I would have to check, the flag would stay set and freeze the display. One queued redraw per change is simpler and probably cheap enough. The initial call to OnAvgState_valueChanged stays and already covers the first draw, so the progress handler needs no such call.

Direct DrawCounts calls from the container keep working; at worst the same text is drawn twice. The header comment names only the averaging switch as a redraw trigger, so it has to mention progress too. A test should raise a progress change with averaging on and expect F1 to show the new percentage without any outside DrawCounts call, raise one with averaging off and expect no redraw, then switch averaging on and expect the latest percentage. I assume EventConnectionManager.Add accepts the double parameter just as it accepts the boolean one; a build confirms that.

@@ -2,7 +2,8 @@
  * Customizes the measurement bar for the LTE-Advanced EVM measurement so that it shows averaging
  * progress instead of the base class's generic averaging counts. It looks up a progress-percentage
  * parameter and an averaging-enable parameter. It clears cells E1 and E2 and stops listening to
- * the generic average parameters. It redraws cell F1 whenever averaging is switched on or off.
+ * the generic average parameters. It redraws cell F1 whenever averaging is switched on or off,
+ * and whenever the progress percentage changes while averaging is on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
         public override void InitializeValueChangedEvents(EventConnectionManager eventConnectionManager)
         {
             base.InitializeValueChangedEvents(eventConnectionManager);
+            // Follows the progress percentage itself, so F1 does not keep an old figure while
+            // averaging stays switched on.
+            eventConnectionManager.Add(_progressPercentage, this.OnProgressPercentage_valueChanged);
             eventConnectionManager.Add(_avgEnable, this.OnAvgState_valueChanged);
             // Calls the handler once right after subscribing, so the bar shows the current
             // averaging state without waiting for the first change.
@@ -78,14 +82,33 @@
 
         private void OnAvgState_valueChanged(object sender, EventArgs e)
         {
+            QueueDrawCounts();
+        }
+
+        private void OnProgressPercentage_valueChanged(object sender, EventArgs e)
+        {
+            // F1 is blank while averaging is off, so a progress change needs no redraw then.
+            // Switching averaging on redraws the bar with the latest percentage.
+            if (_avgEnable.Value)
+            {
+                QueueDrawCounts();
+            }
+        }
+
+        #endregion Event Handlers
+
+        #region Helpers
+
+        private void QueueDrawCounts()
+        {
             // The redraw goes through SafeBeginInvoke instead of calling DrawCounts directly from
-            // the value-changed event.
+            // a value-changed event.
             this.SafeBeginInvoke(delegate()
             {
                 this.DrawCounts();
             });
         }
 
-        #endregion Event Handlers
+        #endregion Helpers
     }
 }
